When an instance's transform mirrors it (negative scale on one axis, so the matrix determinant is negative), the combined mesh shows that part inside out. Its vertices are reflected but its triangle winding is not. Mirrored instances should keep their outward facing, in both triangle-list and strip output.

Combine transforms positions with the instance matrix and normals with its inverse transpose. Triangle indices are only shifted by offset. In list mode every three indices are copied in their original order. In strip mode each strip is placed at an even position, which the bridge comments say keeps its winding. A matrix with a negative determinant reflects the geometry, and a reflection reverses the apparent winding of every triangle. So a mirrored instance comes out with its front faces culled and its back faces drawn. The normals point the right way, so lighting and culling disagree as well.

The fix is to reverse the winding of mirrored instances only, detected with combine.transform.determinant < 0. For lists I swap the second and third index of each triangle once the shifted indices are in place. For strips I use the parity rule the bridge code already depends on: a strip that starts at an odd position has every triangle reversed. I don't rewrite the bridge logic. After the bridge, a mirrored strip gets one extra copy of strip[0] + offset. The bridge always leaves the position even, including 0 for the first strip, so that extra index puts the strip at an odd position. The counting pass has to reserve that same one slot, or stripData would be too short.

Take a quad given as the list 0,1,2, 2,1,3 at offset 4 with a mirroring transform. Today it becomes 4,5,6, 6,5,7. With the fix it becomes 4,6,5, 6,7,5. For strips, a mirrored first strip 0,1,2,3 gives stripData 0,1,2,3 (4 slots) today. With the fix it gives 0,0,1,2,3 (5 slots). The first triangle is degenerate and the rest are reversed. If an unmirrored strip of 3 follows, the odd count 5 triggers the existing three-index bridge, so that strip starts at 8, and the counting pass reserves the same 5+3+3 slots.

Unmirrored instances produce exactly the same indices as before. A test should check that list and strip output both match the expected reversed indices for a mirrored instance. It should also check that the strip count and the number of filled slots agree when mirrored and unmirrored strips are mixed. The counting comment has to be updated to mention the extra mirrored slot.

@@ -38,9 +38,10 @@
 					{
 						// Joining strips needs degenerate bridge indices. After an odd count,
 						// three are added; after an even count, two. Either way the next strip
-						// starts at an even position, which keeps its winding. For example, a
-						// first strip of 5 indices reserves 5+3=8 slots before the second strip
-						// begins.
+						// starts at an even position, which keeps its winding. A mirrored transform
+						// reverses the winding, so one more copy of its first index moves such a
+						// strip to an odd position. For example, a first strip of 5 indices
+						// reserves 5+3=8 slots before an unmirrored second strip begins.
 						if (triangleCountStrip != 0) 
 						{
 							if (triangleCountStrip % 2 == 1)
@@ -48,6 +49,8 @@
 							else
 								triangleCountStrip += 2;
 						}
+						if (combine.transform.determinant < 0)
+							triangleCountStrip += 1;
 						triangleCountStrip += strip.Length;
 					}
 					else 
@@ -173,6 +176,14 @@
 						}
 					}
 					
+					// The bridge leaves an even position; a mirrored strip repeats its first
+					// index once more so it starts at an odd position and its winding flips.
+					if (combine.transform.determinant < 0) 
+					{
+						stripData[tcountStrip] = strip[0] + offset;
+						tcountStrip += 1;
+					}
+
 					for (int i = 0; i < strip.Length; i++)
 						stripData[i + tcountStrip] = strip[i] + offset;
 					
@@ -185,6 +196,16 @@
 					// because all vertices now share one array.
 					for (int i = 0; i < tris.Length; i++)
 						triangles[i + tcountArray] = (tris[i] + offset);
+					// A mirrored transform reverses the winding, so swap two corners of each triangle.
+					if (combine.transform.determinant < 0) 
+					{
+						for (int i = tcountArray; i + 2 < tcountArray + tris.Length; i += 3) 
+						{
+							var corner = triangles[i + 1];
+							triangles[i + 1] = triangles[i + 2];
+							triangles[i + 2] = corner;
+						}
+					}
 
 					tcountArray += tris.Length;
 				}
